The merge tests check appended patients and moved scans unevenly. Only Ann's reset fields are pinned, so nothing catches the second appended patient, Bob, keeping a provider, balance or old creation date. No test checks that a new account takes its patient's surname. The letters test proves its files were moved rather than copied, but the scans test does not, and a stray duplicate scan file would go unnoticed.

The patients fact checks Ann, now 21, in detail: surname, account 41, ProviderIndex 0, PrivateBalance 0 and NewDate equal to today. For Bob, now 22, it checks only AccountIndex 42. It then reads the accounts and checks one of them by concatenating "Black Bob". If the merge reset these fields only for the first appended patient, or only in some code path that Ann happens to take, the current facts would still pass. Neither patient's account is checked against the patient it was made for. The single "Black Bob" string ties account 42 to a name but not to patient 22's own row.

I want both appended patients held to the same expectations. A loop over the patients with an id above 20 covers exactly 21 and 22 here, since the destination started with 10 and 20. Inside the loop I check ProviderIndex 0, PrivateBalance 0m and NewDate equal to today. I also look up the account whose Id equals the patient's AccountIndex and require its Surname to equal the patient's. For Ann that means account 41 must read "Green". For Bob it means account 42's surname must match patient 22's. Deriving the account from AccountIndex, rather than writing accounts[2] and accounts[3], keeps the check honest if the account order ever changes. It also fails with a clear "sequence contains no matching element" if an index points nowhere. Ann's explicit asserts stay as they are, so nothing is loosened. They simply become part of a check that now also covers Bob.

The scans fact reads the two copied rows and the contents of SCANS/9.pdf and SCANS/10.jpg. The letters fact goes one step further and asserts that LETTERS_SOURCE is empty, which is what proves a move. Scans get no such check, so a merge that copied the scan files and left the originals behind would pass. I add the same empty-folder assertion for SCANS_SOURCE. The end-state fact says the source folders are emptied but kept, so the folder itself should still exist for GetFiles.

I also want each copied scan row to have exactly one file in SCANS named after its new id. Take the row with id 9. The pattern "9.*" must match only 9.pdf. Right now a leftover 9.jpg next to it, for example from a copy that kept the old extension, would go unnoticed, because the test reads only 9.pdf. With Assert.Single it fails. The dot in the pattern is literal, so "9.*" does not pick up "90.x", and "10.*" does not match the 9 file. I apply this only to the rows after Skip(1), matching the tuple check above, because the destination's own first scan is not part of this fixture's story.

None of these facts write anything, so they stay safe to run in any order against the shared fixture. The existing comments remain true. The new ones state only what the added asserts demand.

@@ -52,6 +52,16 @@
             var accounts = Server.Read(() => new AccountTable());
             Assert.Equal(new[] { 30, 40, 41, 42 }, accounts.Select(a => a.Id));
             Assert.Equal("Black Bob", accounts[3].Surname + " " + accounts[3].Firstname);
+
+            // Bob, now 22, is expected to start as clean as Ann, and each appended patient's new
+            // account is expected to carry the patient's own surname.
+            foreach (PatientData added in patients.Where(p => p.Id > 20))
+            {
+                Assert.Equal(0, added.ProviderIndex);
+                Assert.Equal(0m, added.PrivateBalance);
+                Assert.Equal(DateTime.Now.Date, added.NewDate);
+                Assert.Equal(added.Surname, accounts.Single(a => a.Id == added.AccountIndex).Surname);
+            }
         }
 
         [Fact]
@@ -121,6 +131,15 @@
                          scans.Skip(1).Select(s => Tuple.Create(s.Id, s.PatientId, s.Spare3)));
             Assert.Equal("scan1", File.ReadAllText(Path.Combine(merge.BasePath, "SCANS", "9.pdf")));
             Assert.Equal("scan2", File.ReadAllText(Path.Combine(merge.BasePath, "SCANS", "10.jpg")));
+            // As with letters, the source scans folder must be empty, which shows that the files
+            // were moved, not copied.
+            Assert.Empty(Directory.GetFiles(Path.Combine(merge.BasePath, "SCANS_SOURCE")));
+            // Each copied scan row has exactly one file in the destination folder, named by its
+            // new id, so no stray copy under another extension is left behind.
+            foreach (var scan in scans.Skip(1))
+            {
+                Assert.Single(Directory.GetFiles(Path.Combine(merge.BasePath, "SCANS"), scan.Id + ".*"));
+            }
         }
 
         [Fact]
